The attribute tip picks its text only once, when the component starts. The type that `setDes` sets afterwards is stored but never turned into text. An icon that is reassigned at runtime, as the slider code does with a numeric id, keeps showing the description of whatever attribute it started with. The label and the tip can then disagree, for example an attack icon explaining health.

The tip should always describe the attribute the component currently has, including when the type changes while the tip is held open. Ids that change nothing should still change nothing.

Today `Start` runs a switch over `attributeType` and stores the looked-up string in `Dec`. `ClickPhotoDown` passes `Dec` to `ShowDes`, and `ClickPhotoUp` hides the tip. `setDes` maps a small id onto the enum and writes `attributeType`, and that is all it does. Nothing recomputes `Dec` after that write. The doc comment on `Start` admits as much: `setDes` has to run before `Start` for its choice to reach the shown text.

That ordering is fragile. `SliderAndValue` calls `GetComponent<CVAttributeDes>().setDes(id)`. This is probably driven by data that arrives at runtime, long after Unity has called `Start` on the icon. Take an icon set up in the inspector as `attribute_health`. `Start` stores `ExlDataMgr.GetText(4906)` in `Dec`. If `setDes(1)` runs later, `attributeType` becomes `attribut_Attack`, but `Dec` still holds the 4906 text. Pressing the icon shows the health description next to an attack value. With the new lines, the same `setDes(1)` after `Start` looks the text up again, so the press shows `ExlDataMgr.GetText(4905)`.

The root cause is that the type-to-text knowledge lives inside `Start` and nowhere else, so only `Start` can use it. I want to pull that mapping out into a static `GetTextId` that returns the text id for a given `ATTRIBUTETYPE`. Unhandled values get 0, which matches today's `default` branch that leaves `Dec` untouched. A small `RefreshDes` then turns the current type into `Dec`: it calls `ExlDataMgr.GetText` when the id is positive and leaves null otherwise. After this, `Start` only marks the component as started and calls `RefreshDes`. The seven text ids stay exactly as they are today: 4906, 4911, 4907, 4908, 4910, 4909 and 4905 for health, gather, def, zhihuili, load, speed and attack.

I considered a simpler route: drop `Dec` and look the text up inside `ClickPhotoDown` on every press. That would fix the stale text too. It would also do a table lookup on every touch, and it would leave no place to react when the type changes while the tip is already open. Keeping `Dec` as the resolved value and refreshing it whenever the type changes fits how the class is already built. `ShowDes` still takes a string, and the press and release paths grow by only one line each.

The refresh should not run before `Start`. `setDes` could be called during another object's `Awake`, before this component's `Start`. At that point `ExlDataMgr` may not be ready, and `Start` will resolve the text anyway. So I add a `started` flag that `Start` sets. `setDes` remembers the previous `attributeType` before its switch and only calls `RefreshDes` when `started` is true and the type actually changed. This keeps a call made before `Start` exactly as it is now: it just sets the field. It also means `setDes(9)`, or any id outside 1 to 5, still changes nothing and triggers no lookup. That holds both today and afterwards, because the switch's `default` leaves `attributeType` alone and the comparison then finds no difference. Setting the same type twice costs nothing.

The open-tip case is the other half of the gap. While the player holds the icon, the slider could reassign the attribute. The tip would then keep the old text until release, and the next press would be correct. To cover this I track `tipShowing`: `ClickPhotoDown` sets it to true before showing and `ClickPhotoUp` clears it before hiding. If `RefreshDes` runs while `tipShowing` is true, it calls `ShowDes(Dec)` again. `DesTipMgr.OnenTip` is probably written to replace the content of the single shared tip when it is opened again, since `CloseTip` takes no argument and there seems to be one tip at a time. That still has to be checked against the tip manager. The call is the same one `ClickPhotoDown` already makes, with the same anchor and offset, so nothing new is being asked of it.

`CVBaseAttributeUI` derives from this class, declares its own `public void Start()` and calls `base.Start()`. The signature and accessibility of `Start` therefore have to stay as they are. Because the derived class calls through to the base, the `started` flag is set there as well, and reassigning the type on a base-attribute icon after startup is fixed the same way. `setDes(int)` keeps its name and parameter for `SliderAndValue`. The enum, its numeric values and the public `attributeType` field are untouched, so inspector-serialised values keep their meaning.

The unused `CountDown` and `StartCountDown` fields stay. They may be wired up elsewhere or meant for a later hold delay, and they are not part of this problem. The id-to-enum mapping in `setDes` also stays as it is. It is odd that 3 means health and that zhihuili and gather have no id, but callers depend on the current numbering, and adding ids 6 or 7 would turn today's no-op calls into changes.

Two comments become wrong and need rewriting. The summary on `Start` claims `setDes` must run before `Start`; it should now say that `Start` resolves the text and that later type changes through `setDes` resolve it again. The summary on `setDes` should gain a sentence saying that a change after `Start` updates the tip text and an already open tip. The part about which ids map where and what ids 1 to 5 do stays word for word. I also give `RefreshDes` a short summary in the same triple-slash style.

One edge case is a value cast into `attributeType` that has no case, for example a serialised 0. Today `Start` leaves `Dec` as whatever it was, which is null at startup. With the refactor, `RefreshDes` sets `Dec` to null explicitly. At startup that is the same result. After a change from a valid type to such a value it is more honest than keeping the previous text, but `setDes` can only ever produce the five mapped values, so this path is reachable only through direct field writes. Pressing then shows the tip with null text, as it would today at startup.

A test should pin down a few things. Start with a component at `attribute_health`, run `Start`, call `setDes(1)`, and press: the text passed to the tip must be the 4905 text, not the 4906 one. Calling `setDes(1)` before `Start` and then starting must also give the 4905 text, with only one lookup. `setDes(9)` after `Start` must leave both the type and the text unchanged. With the tip held down, `setDes(5)` must re-show the tip with the 4910 text, and after `ClickPhotoUp` a further `setDes` must not open the tip again.

@@ -21,38 +21,50 @@
     public ATTRIBUTETYPE attributeType;
 
     string Dec;
+    bool started = false;
+    bool tipShowing = false;
     /// <summary>
-    /// Dec is resolved only here, so setDes must run before Start for its choice to change the
-    /// shown text; a type with no case leaves Dec null.
+    /// Resolves Dec for the current attributeType. setDes resolves it again whenever the type
+    /// changes after Start, so the tip always shows the text of the current type; a type with
+    /// no text id leaves Dec null.
     /// </summary>
     public void Start()
     {
-        switch (attributeType)
+        started = true;
+        RefreshDes();
+    }
+    /// <summary>
+    /// Looks up the description for attributeType and, if the tip is open, shows the new text.
+    /// </summary>
+    void RefreshDes()
+    {
+        int textId = GetTextId(attributeType);
+        Dec = textId > 0 ? ExlDataMgr.GetText(textId) : null;
+        if (tipShowing)
+        {
+            ShowDes(Dec);
+        }
+    }
+    static int GetTextId(ATTRIBUTETYPE type)
+    {
+        switch (type)
         {
             case ATTRIBUTETYPE.attribute_health:
-                Dec = ExlDataMgr.GetText(4906);
-                break;
+                return 4906;
             case ATTRIBUTETYPE.attribute_gather:
-                Dec = ExlDataMgr.GetText(4911);
-                break;
+                return 4911;
             case ATTRIBUTETYPE.attribute_def:
-                Dec = ExlDataMgr.GetText(4907);
-                break;
+                return 4907;
             case ATTRIBUTETYPE.attribute_zhihuili:
-                Dec = ExlDataMgr.GetText(4908);
-                break;
+                return 4908;
             case ATTRIBUTETYPE.attribute_load:
-                Dec = ExlDataMgr.GetText(4910);
-                break;
+                return 4910;
             case ATTRIBUTETYPE.attribute_speed:
-                Dec = ExlDataMgr.GetText(4909);
-                break;
+                return 4909;
             case ATTRIBUTETYPE.attribut_Attack:
-                Dec = ExlDataMgr.GetText(4905);
-                break;
+                return 4905;
             default:
-                break;
-
+                return 0;
         }
     }
     float CountDown = 0;
@@ -62,10 +74,12 @@
     /// </summary>
     public void ClickPhotoDown()
     {
+        tipShowing = true;
         ShowDes(Dec);
     }
     public void ClickPhotoUp()
     {
+        tipShowing = false;
         HideDes();
     }
     void ShowDes(string des)
@@ -80,10 +94,12 @@
     /// <summary>
     /// Maps ids onto the enum, whose values differ: 1 gives attribut_Attack (7) and 3 gives
     /// attribute_health (1). Ids other than 1 to 5 keep the current type, and attribute_zhihuili
-    /// and attribute_gather have no id here.
+    /// and attribute_gather have no id here. A change after Start updates the tip text, and an
+    /// open tip shows the new text at once.
     /// </summary>
     public void setDes(int id)
     {
+        ATTRIBUTETYPE oldType = attributeType;
 
         switch (id)
         {
@@ -106,6 +122,9 @@
                 break;
 
         }
-  
+        if (started && attributeType != oldType)
+        {
+            RefreshDes();
+        }
     }
 }
